When a device command needs longer than 60 seconds, or the wait is aborted, or one status read fails, Execute returns false and there is no way to go on following the command. The only option is to call Execute again, which writes the command to the device a second time, and callers cannot tell a command the device rejected from one that may still be running. Let callers start a command and wait for it separately, with their own time limit, resume waiting without another write, and see whether it is still running. Execute must behave as it does today.

Execute does two jobs in one call. It writes the value to code 2 with the command number as subindex, and then it reads the same parameter until the device reports an end or the 60 seconds are over. The selector for that parameter is a local variable, so once the method returns, nothing on the object remembers which command was written or where its status can be read.

That matters most when the wait ends but the command does not. A timeout is a statement about our patience, not about the device. The same holds for Abort, which only makes the loop return, and for a failed status read, which is a communication problem. In all three cases the device may well be working on, yet the caller gets the same false as for a command the device has refused.

ErrorObject does carry a text such as Timeout or Failed, so in principle a caller can compare strings. That is fragile, and it does not help with a read error, where the object comes from the communication layer. Even a caller that guesses right has nothing to do with the knowledge, because calling Execute again begins with another write.

Take Execute(0x0B, 0x01) on a device that needs 75 seconds. Today the call returns false after about 60 seconds with ErrorObject set to Timeout. Asking again means writing 1 to code 2 subindex 11 a second time while the first run is probably still active. With the new shape the first call still returns false with Timeout, but State reads Running. A following Wait of 30 seconds only reads, finds the done status, returns true, sets Progress to 100 and clears ErrorObject. The device sees one write in total.

So I split the method at its natural seam. Start does everything up to and including the write, Wait does the polling, and Execute becomes Start followed by Wait with the 60 second limit. The selector moves into a field so that Wait knows what to read. I prefer this to giving Execute an optional flag or a longer timeout: a longer limit only moves the point where the caller is stranded, and a flag that suppresses the write would turn Execute into a method that sometimes does not execute.

The state needs four values. Idle means nothing has been written or the last write failed, Running means the end has not been read, Done means the command is finished, and Failed is reserved for the failure codes 4, 5 and 6 from the device. Keeping Failed that narrow is the point of the whole thing: a caller that sees it knows waiting longer is useless, while Running after a false result means another Wait makes sense. I nest the enum in the class so it cannot collide with another type in the namespace.

Commands in directCommands deserve care. They report no completion status, so today Execute(17, 1) writes, returns true and leaves Progress at 0. Start marks such a command Done as soon as the write succeeds, and Wait returns true straight away when State is Done. The result is the same true with Progress 0, no status is read, and Abort is not touched on that path, just as before. A caller that uses Start and Wait does not have to know which commands are in the list.

Abort is reset after the write today, so a request set earlier is dropped. I keep that rule by resetting it when Wait begins polling. In Execute this falls at the same point as now, and for a resumed wait it is needed, because otherwise the flag from the previous abort would end the new wait at once. The comment on the property has to say so. Someone who uses Start and Wait separately should know that an Abort set between the two calls has no effect.

ErrorObject needs the same treatment. After a timeout it holds that text, and a resumed wait should not show it while polling is under way, so Wait clears it once it knows there is something to follow. If State is not Running, Wait leaves ErrorObject alone, so asking again about a failed command still shows why it failed. For Execute the extra clearing changes nothing, since Start has already set it to null.

With a caller-chosen limit, very short waits become possible, and the present loop form tests the clock before the first pass. A limit of zero would then report Timeout without reading anything. I turn it into a loop that tests at the end, so each wait reads the status at least once unless Abort comes first. That makes a zero limit a usable single check, costing the 100 ms sleep and one read. With 60 seconds the first test always passes in practice, so Execute does not notice.

The deadline stays a fixed wall-clock time, computed per wait, and progress does not extend it. Letting progress push the deadline out would be tempting, but it would change how long Execute can block, and a caller that sees movement can now simply wait again. One consequence of adding the limit to the current time is that an absurdly large TimeSpan throws from the date arithmetic. I consider that acceptable, since an endless wait is not something this class offers.

Start always writes, even when State is Running. Refusing would break the present behaviour in which a second Execute after a timeout writes again, and some users may rely on that as a retry. State goes to Idle before Progress is set to 0, so a ProgressChanged handler never sees the outcome of the previous run at that moment. At the end, State becomes Done before Progress is set to 100 for the same reason.

The existing users of the class call Execute, subscribe to ProgressChanged, and then read Progress and ErrorObject, for instance when saving a parameter set with Execute(0x0B, 0x01) or loading default settings with Execute(1, 1). Their signatures, texts and order of events stay as they are, so none of them has to move. Whether the save strategy should offer to keep waiting after a timeout is a separate decision.

Tests can use a fake communication object that counts writes and plays back status bytes. They should pin that Start, a zero-limit Wait ending in Timeout and another Wait reaching done produce exactly one write, and that State is Running in between. A status of 4 must give Failed with its text, and a further Wait must return false without a read. A read error must leave Running, a write error Idle, and command 17 must give true with no read and Progress 0.

@@ -6,6 +6,10 @@
  * ProgressChanged let another thread cancel or follow it. The result is a boolean plus
  * ErrorObject, holding a communication error or one of the texts Abort, Failed, NoAccess,
  * NoAccessCINH or Timeout.
+ *
+ * Start and Wait are the two halves of Execute. A wait that ends by Abort, Timeout or a read error
+ * does not mean that the device has stopped: State stays Running then, and a further Wait follows
+ * the same command without writing it again.
  */
 using Lanrovel.Model.Device;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -22,6 +26,35 @@
     [CLSCompliant(false)]
     public class C2Command8400
     {
+        #region Types
+
+        /// <summary>
+        /// What is known about the command last given to Start or Execute.
+        /// </summary>
+        public enum CommandState
+        {
+            /// <summary>
+            /// No command has been written yet, or the last write failed.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The command was written and its end has not been read yet.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The device reported the end, or the command was written and reports none.
+            /// </summary>
+            Done,
+
+            /// <summary>
+            /// The device reported one of the failure codes 4, 5 or 6.
+            /// </summary>
+            Failed
+        }
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -52,12 +85,21 @@
                                                                    16,  // CMD_MOTORCONTROL_STOP(Beg00h)
                                                                    17,  // CMD_MOTORCONTROL_START(Beg01h)
                                                                };
+
+        /// <summary>
+        /// Time that Execute gives a command to report its end.
+        /// </summary>
+        private static readonly TimeSpan executeTimeout = TimeSpan.FromSeconds(60);
         #endregion
 
         #region Fields
         private readonly IDevice device;
         private readonly IParameterCommunication parameterCommunication;
         /// <summary>
+        /// Parameter of the command last started, kept so that a later Wait can read its status.
+        /// </summary>
+        private ParameterId commandSelector;
+        /// <summary>
         /// Backing value for Progress; changing it through the private setter raises
         /// ProgressChanged.
         /// </summary>
@@ -81,8 +123,8 @@
         #region Properties
 
         /// <summary>
-        /// Set to false by Execute after the write, so it only takes effect when set during
-        /// polling.
+        /// Set to false when a wait begins, which in Execute is after the write, so it only takes
+        /// effect when set during polling. It ends the wait, not the command on the device.
         /// </summary>
         public bool Abort { get; set; }
         public int Progress
@@ -102,6 +144,11 @@
         }
 
         public object ErrorObject { get; set; }
+
+        /// <summary>
+        /// Running after Execute or Wait returned false means that waiting again makes sense.
+        /// </summary>
+        public CommandState State { get; private set; }
         #endregion
 
         #region Functions
@@ -114,33 +161,69 @@
         /// <returns>error</returns>
         public bool Execute(int command, byte value)
         {
+            if (!this.Start(command, value))
+            {
+                return false;
+            }
+
+            return this.Wait(executeTimeout);
+        }
+
+        /// <summary>
+        /// Write the command without waiting for its end
+        /// </summary>
+        /// <param name="command">to start</param>
+        /// <param name="value">to start with that value</param>
+        /// <returns>true when the write succeeded, otherwise see ErrorObject</returns>
+        /// <remarks>
+        /// Always writes, even while State is Running. Use Wait to go on following a command.
+        /// </remarks>
+        public bool Start(int command, byte value)
+        {
             // Cleared so that state from an earlier run on this instance is not reported again.
             this.ErrorObject = null;
+            this.State = CommandState.Idle;
             this.Progress = 0;
 
             // open connection
-            ParameterId commandSelector = new CodeId(2, command);
+            this.commandSelector = new CodeId(2, command);
             // The value goes to subindex command; e.g. Execute(17, CmdOn) writes 1 to code 2
             // subindex 17.
-            IResult<ParameterId, bool> writeResult = this.parameterCommunication.WriteByte(this.device, commandSelector, value);
+            IResult<ParameterId, bool> writeResult = this.parameterCommunication.WriteByte(this.device, this.commandSelector, value);
             if (writeResult.HasError)
             {
                 this.ErrorObject = writeResult.ErrorObject;
                 return false;
             }
 
-            // For listed commands the result is true with Progress still 0, since no status is
-            // read back.
-            if (directCommands.Contains(command))
-            {
-                return true;
+            // Listed commands are done here with Progress still 0, since no status is read back.
+            this.State = directCommands.Contains(command) ? CommandState.Done : CommandState.Running;
+            return true;
+        }
+
+        /// <summary>
+        /// Wait for the end of the command last started, without writing to the device
+        /// </summary>
+        /// <param name="limit">time after which this wait gives up</param>
+        /// <returns>true when the command is done, otherwise see ErrorObject</returns>
+        /// <remarks>
+        /// Reads the status at least once, however short the limit, unless Abort comes first.
+        /// When State is not Running, nothing is read and ErrorObject is left as it is.
+        /// </remarks>
+        public bool Wait(TimeSpan limit)
+        {
+            if (this.State != CommandState.Running)
+            {
+                return this.State == CommandState.Done;
             }
 
             // Fixed wall-clock deadline; progress reports do not extend it.
-            DateTime timeout = DateTime.Now.AddSeconds(60);
+            DateTime timeout = DateTime.Now.Add(limit);
+            // Both may be left over from an earlier wait for the same command.
             this.Abort = false;
-
-            while (DateTime.Now < timeout)
+            this.ErrorObject = null;
+
+            do
             {
                 Thread.Sleep(100);
                 if (this.Abort)
@@ -150,7 +233,8 @@
                 }
 
                 // The status is read from the same parameter the command was written to.
-                IResult<ParameterId, byte> result = this.parameterCommunication.ReadByte(this.device, commandSelector);
+                IResult<ParameterId, byte> result = this.parameterCommunication.ReadByte(this.device, this.commandSelector);
+                // A failed read says nothing about the command, so State stays Running.
                 if (result.HasError)
                 {
                     this.ErrorObject = result.ErrorObject;
@@ -168,18 +252,21 @@
 
                 if (status == StsFailed)
                 {
+                    this.State = CommandState.Failed;
                     this.ErrorObject = "Failed";
                     return false;
                 }
 
                 if (status == StsNoAccess)
                 {
+                    this.State = CommandState.Failed;
                     this.ErrorObject = "NoAccess";
                     return false;
                 }
 
                 if (status == StsNoAccessCinh)
                 {
+                    this.State = CommandState.Failed;
                     this.ErrorObject = "NoAccessCINH";
                     return false;
                 }
@@ -188,12 +275,15 @@
                 // through and polling continues.
                 if (status == StsDone)
                 {
+                    this.State = CommandState.Done;
                     this.Progress = 100;
                     this.ErrorObject = null;
                     return true;
                 }
             }
-
+            while (DateTime.Now < timeout);
+
+            // No end was reported, so State stays Running and the caller may wait again.
             this.ErrorObject = "Timeout";
             return false;
         }
